Some document template lookups do far more work than their results need. Asking for the contents of one package pairs templates with the links of every package before discarding most of them. Fetching the ids flagged for SyncToMyPN builds a whole DataSet only to read one integer column back out. The select list searches its include and exclude id lists from the start for every template. These calls should cost roughly what their answer requires, especially with many packages or long id lists. The ids, rows, duplicates and ordering they return must stay as they are.

The costs here share a cause: work is done on data that the result never uses. In GetIdsFromPackage and GetFromPackageCache, the join takes all rows of PackageDocumentTemplates as its inner side, and only the Where after it compares PackageId with nPackageId. Join builds a lookup over its whole inner sequence, so every link of every package is hashed, and each match allocates a row and rowPackage pair that is usually thrown away at once.

Numbers make this plain. Take 40 packages with 10 links each, all to existing templates, and a request for package 7. Today the lookup holds 400 links, the join produces 400 pairs, and the filter keeps at most 10. If the PackageId test sits on the inner sequence, the 400 links are still read once for the comparison, but only 10 enter the lookup and only 10 pairs are created. The Disabled test then runs on those 10 pairs instead of on pairs from all packages; the templatetype test in GetIdsFromPackage already runs only on pairs of package 7 today.

I keep the Disabled and type tests after the join rather than moving them onto the template side. There they touch only templates the package really links to, whereas ahead of the join they would convert those columns for every cached template. The join keys stay the boxed DocumentTemplateId values, so the rule that both columns need matching types is untouched. Join walks the templates in order and yields one element per matching link, so a template linked twice to package 7 still comes out twice, and the OrderBy on TemplateName receives the surviving pairs in the same relative order.

Moving the PackageId test has one side effect worth knowing. The conversion now runs on every link row, including links whose template is disabled or absent; today the test on Disabled or the join itself shields those. A DBNull PackageId on such a link would therefore start to throw. Today it already throws as soon as the linked template is enabled, and a link with no package is probably ruled out by the schema, but that still has to be checked.

GetIdsBySyncToMyPN wraps each id in an anonymous object, turns the sequence into a DataSet, then loops over Tables[0] and converts each Id back to an integer. The method returns a List of int, so none of that is needed: selecting the integer and calling ToList gives the same values in the same TemplateName order. For flagged templates named "B" with id 4 and "A" with id 9, both forms give 9, then 4. With nothing flagged, the result is an empty list either way, so the check on the table count has no remaining purpose. The mapping of DBNull to 0 stays.

In GetForListViewSelect, nIdsToInclude and nIdsToExclude are lists, and Contains on a list walks it from the front. With 500 templates that pass the earlier conditions and 200 include ids that match none of them, that is 100,000 comparisons; with a set it is 500 lookups. Copying each list once per call is cheap next to that. The parameters remain List of int, so what callers pass does not change.

The null and empty cases matter there. A null include list means no restriction, so a null list has to give a null set, not an empty one, since an empty include list must return no rows. With include 3, 5 and exclude 5, only template 3 can pass, before and after, because both conditions still apply together. Repeated ids in a list collapse in the set, which makes no difference to a membership test.

Tests should pin down results, not speed: a package with a template linked twice, a template shared by two packages, a disabled linked template, a DBNull SyncToMyPN, and null, empty and overlapping id lists. BirthdayEmails.cs joins the cached template rows through GetCacheDataRows directly, so it does not depend on any of these methods for that.

@@ -78,11 +78,15 @@
             // an empty include list returns no rows. When an id is on both lists, the exclude list
             // wins. Unlike GetForListView, ids of 0 and below are kept here; negative ids get the
             // " (HTML)" suffix.
+            // The id lists are copied into sets once, so that the check for each row does not walk
+            // the lists. A null list stays null to keep its meaning of no restriction.
+            HashSet<int> includeIds = (nIdsToInclude == null) ? null : new HashSet<int>(nIdsToInclude);
+            HashSet<int> excludeIds = (nIdsToExclude == null) ? null : new HashSet<int>(nIdsToExclude);
             var ds = ((DataAccessCacheObject.GetCacheDataRows(obj))
                           .Where((row) => (bIncludeDisabled || !Convert.ToBoolean(row["Disabled"]))
                               && ((nTemplateType == 0) || (Convert.ToInt32(row["TemplateType"]) == nTemplateType))
-                              && ((nIdsToInclude == null) || nIdsToInclude.Contains(Convert.ToInt32(row["DocumentTemplateId"])))
-                              && ((nIdsToExclude == null) || !nIdsToExclude.Contains(Convert.ToInt32(row["DocumentTemplateId"]))))
+                              && ((includeIds == null) || includeIds.Contains(Convert.ToInt32(row["DocumentTemplateId"])))
+                              && ((excludeIds == null) || !excludeIds.Contains(Convert.ToInt32(row["DocumentTemplateId"]))))
                       .OrderBy((row) => getName(row, bUseDisplayName))
                           .Select((row) => new
                           {
@@ -431,26 +435,13 @@
         /// <returns>List&lt;System.Int32&gt;.</returns>
         public static List<int> GetIdsBySyncToMyPN(this IDocumentTemplates obj)
         {
-            List<int> result = new List<int>();
-
             // SyncToMyPN may be DBNull here, so DBNull is mapped to 0 (false) before the
             // conversion. The other methods in this class convert the same column directly, and
             // Convert.ToBoolean(DBNull.Value) throws.
-            var ds = ((DataAccessCacheObject.GetCacheDataRows(obj)).Where((row) => Convert.ToBoolean(row["SyncToMyPN"] == DBNull.Value ? 0 : row["SyncToMyPN"]))
+            // The list keeps the TemplateName order.
+            return (DataAccessCacheObject.GetCacheDataRows(obj)).Where((row) => Convert.ToBoolean(row["SyncToMyPN"] == DBNull.Value ? 0 : row["SyncToMyPN"]))
                       .OrderBy((row) => row["TemplateName"])
-                          .Select((row) => new { Id = Convert.ToInt32(row["DocumentTemplateId"]) })).ToDataSet();
-
-            // The results are copied through a DataSet, and the list keeps the TemplateName order.
-            if ((ds != null)
-                && (ds.Tables.Count > 0))
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    result.Add(Convert.ToInt32(row["Id"]));
-                }
-            }
-
-            return result;
+                          .Select((row) => Convert.ToInt32(row["DocumentTemplateId"])).ToList();
         }
 
         /// <summary>
@@ -466,11 +457,14 @@
             // for rows to pair up. A template listed twice in the package appears twice in the
             // result.
             var ds = (from row in ((DataAccessCacheObject.GetCacheDataRows(obj)).Join(
-                       DataAccessCacheObject.GetCacheDataRows(obj.Client.PackageDocumentTemplates),
+                       // Links of other packages are dropped before the join, so that only the
+                       // links of this package are paired with templates.
+                       (DataAccessCacheObject.GetCacheDataRows(obj.Client.PackageDocumentTemplates))
+                           .Where((rowPackage) => Convert.ToInt32(rowPackage["PackageId"]) == nPackageId),
                        (row => row["DocumentTemplateId"]),
                        (rowPackage => rowPackage["DocumentTemplateId"]),
                            (row, rowPackage) => new { row = row, rowPackage = rowPackage })
-                       .Where((a) => (Convert.ToBoolean(a.row["Disabled"]) == false) && (Convert.ToInt32(a.rowPackage["PackageId"]) == nPackageId) && (Convert.ToInt32(a.row["templatetype"]) == nTemplateType))
+                       .Where((a) => (Convert.ToBoolean(a.row["Disabled"]) == false) && (Convert.ToInt32(a.row["templatetype"]) == nTemplateType))
                        .OrderBy((a) => a.row["TemplateName"])
                            .Select((a) => Convert.ToInt32(a.row["DocumentTemplateId"])))
                               select row).ToList();
@@ -512,11 +506,14 @@
             // than once appears once per link. Any of the storage-id columns holding DBNull would
             // make Convert.ToInt32 throw.
             var ds = (from row in ((DataAccessCacheObject.GetCacheDataRows(obj)).Join(
-                       DataAccessCacheObject.GetCacheDataRows(obj.Client.PackageDocumentTemplates),
+                       // Links of other packages are dropped before the join, so that only the
+                       // links of this package are paired with templates.
+                       (DataAccessCacheObject.GetCacheDataRows(obj.Client.PackageDocumentTemplates))
+                           .Where((rowPackage) => Convert.ToInt32(rowPackage["PackageId"]) == nPackageId),
                        (row => row["DocumentTemplateId"]),
                        (rowPackage => rowPackage["DocumentTemplateId"]),
                            (row, rowPackage) => new { row = row, rowPackage = rowPackage })
-                       .Where((a) => (Convert.ToBoolean(a.row["Disabled"]) == false) && (Convert.ToInt32(a.rowPackage["PackageId"]) == nPackageId))
+                       .Where((a) => Convert.ToBoolean(a.row["Disabled"]) == false)
                        .OrderBy((a) => a.row["TemplateName"])
                            .Select((a) => new
                            {
